Applying register mapping parameters to a widget gives the caller no sign of what went wrong. A parameter with no variable of the same name is passed over silently, an exception while its values are applied is swallowed, and an enum variable whose linked enumeration is missing or empty keeps its old choices without notice. A typo in a mapping therefore looks like success. The caller should get back the names of the parameters that did not fully reach the widget, once per parameter entry and in mapping order. Existing calls must compile and adjust widgets as before.

ModifyFDAVariableAttribute returns void and has three quiet ways of doing nothing useful. If the lookup by exact name finds no element, the inner loop has no turns and the next parameter follows. If anything throws while values are applied, the catch block is empty. If the enumeration step finds nothing to work on, it simply ends. In all three cases the caller sees the same thing as after a clean run.

The cause is that the outcome is known inside the method and then dropped. The size of foundElements already says whether a variable exists, and the catch already marks a failure. AddOrRemoveEnumerationItem passes its work by when the enumeration is absent or has no items, but being void it cannot say so. What is missing is a way to carry these facts out, so I keep one flag per parameter and collect the names for which it ends up false.

I make the list the return value. A static property beside the shared user level would also work, but it would need resetting on every run, and one caller could read the results of another. DataSource and Device both call the method as a plain statement after setting the level and collecting the elements, so a return value they ignore leaves those calls compiling. Rethrowing from the catch is the other obvious route, but it would stop the remaining parameters from being applied, which is a far bigger change than asked for.

Take a mapping entry named VA_Speed on a widget that has other VA_ variables but not that one. Today foundElements is empty, nothing happens and nothing is said. With the flag starting as foundElements.Count > 0, it is false from the outset, no element turns it back, and VA_Speed lands in the returned list. Now take an enum variable with a permitted range of 0 to 5 whose linked enumeration does not exist. Today the call to adjust the items returns without effect. In the new form it returns false, the flag drops, and the name is reported.

Several variables can share one name, so the flag may only go from true to false inside the element loop, never back. That way one failing variable among three still gets its parameter reported, and the name is added after the loop, so it appears once for that entry however many variables fail. An element that matches by name but is not a variable definition also clears the flag, since none of the values can be copied onto it. If the mapping itself holds the same name twice, each entry is judged separately.

A parameter kept from the enumeration step by the write user level, or by a maximum of 32767, is not reported on that account. Those conditions are deliberate rules, not failures, and reporting them would bury the real mismatches. The list holds names only, so it does not separate a missing variable from a failed one; a mapping that serves several widgets probably contains names that one widget lacks, and the caller has to judge that.

When no variables have been collected, the whole loop is bypassed, yet that is the case where nothing at all gets applied. I add a branch that returns every parameter name there. That path accepts a null array or a null entry today without throwing, so the branch skips both and keeps it that way. With variables present, a null array still fails as it does now.

Tests should pin down an empty list when every parameter applies, a single name for an unmatched parameter, and a single name when two variables share a name and one fails. They should also cover a missing enumeration, an empty one, an exception on one parameter with the next still applied, and a widget without VA_ variables returning all names in mapping order. An enum variable blocked by the write level should stay out of the list.

@@ -5,6 +5,7 @@
  * ModifyFDAVariableAttribute then copies data type, default, format and unit from each parameter
  * onto variables of the same name. For permitted enum variables it also trims or extends the
  * linked enumeration so that its numeric items cover the parameter's min to max range.
+ * It returns the names of the parameters that did not fully reach the widget.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -97,8 +98,15 @@
 			}
 		}
 
-		public static void ModifyFDAVariableAttribute(RegisterMappingParameter[] ParameterArray)
-		{
+		/// <summary>
+		/// Returns, in mapping order, the names of the parameters that did not fully reach the
+		/// widget: no variable has that name, applying the values failed, or the linked
+		/// enumeration is missing or empty. The list is empty when there is nothing to report.
+		/// </summary>
+		public static List<string> ModifyFDAVariableAttribute(RegisterMappingParameter[] ParameterArray)
+		{
+			List<string> notAppliedNames = new List<string>();
+
 			if (_FDAVariableElementList != null && _FDAVariableElementList.Count() > 0)
 			{
 				foreach (RegisterMappingParameter parameter in ParameterArray)
@@ -106,6 +114,8 @@
 					// Matching is by exact name, so every variable with that name receives the
 					// same parameter's values.
 					List<IConfigurationElement> foundElements = _FDAVariableElementList.Where(x => x.Name.Equals(parameter.Name)).ToList();
+					// Only ever cleared below, so one failing variable is enough to report the name.
+					bool isApplied = foundElements.Count > 0;
 					foreach (ConfigurationElement configElement in foundElements)
 					{
 						try
@@ -146,21 +156,43 @@
 									&& parameter.WriteUserLevel != 0 && CurrentUserLevel >= parameter.WriteUserLevel
 									&& Convert.ToInt32(parameter.MinValue) <= Convert.ToInt32(parameter.MaxValue) && Convert.ToInt32(parameter.MinValue) != -32768 && Convert.ToInt32(parameter.MaxValue) != 32767)
 								{
-									AddOrRemoveEnumerationItem(configElement, Convert.ToInt32(parameter.MinValue), Convert.ToInt32(parameter.MaxValue));
+									if (!AddOrRemoveEnumerationItem(configElement, Convert.ToInt32(parameter.MinValue), Convert.ToInt32(parameter.MaxValue)))
+									{
+										isApplied = false;
+									}
 								}
 							}
+							else
+							{
+								isApplied = false;
+							}
 						}
 						catch (Exception)
 						{
-
-						}
-					}
-				}
-			}
-		}
-
-
-		private static void AddOrRemoveEnumerationItem(ConfigurationElement enumerationElement, int minValue, int maxValue)
+							// The remaining parameters are still applied; this one is reported by name.
+							isApplied = false;
+						}
+					}
+
+					if (!isApplied)
+					{
+						notAppliedNames.Add(parameter.Name);
+					}
+				}
+			}
+			else if (ParameterArray != null)
+			{
+				// Without any collected variable, no parameter can be applied.
+				notAppliedNames.AddRange(ParameterArray.Where(x => x != null).Select(x => x.Name));
+			}
+
+			return notAppliedNames;
+		}
+
+		/// <summary>
+		/// Returns false when the linked enumeration is missing or has no items.
+		/// </summary>
+		private static bool AddOrRemoveEnumerationItem(ConfigurationElement enumerationElement, int minValue, int maxValue)
 		{
 			string EnumName = (((enumerationElement as ElementDefinition) as VariableDefinition).Enum);
 			// Looks up the enumeration named by the variable's Enum attribute; if none is found or
@@ -219,7 +251,11 @@
 						AddEnumItemToEnumerationList(contectEnumeration, i.ToString(), i.ToString(), i.ToString());
 					}
 				}
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
